When an inspection asks for focus, the screen should scroll to that inspection's row once the keyboard is up, but it can end up somewhere else. The target ignores anything laid out above the list inside the scrolling page, so the page stops short. The scroll also stays scheduled after the row has been given a different inspection or has let go of its own, so it can move the page to an unrelated row, or fail when the item is no longer laid out. The page should move only for the row that asked, and to its real place.

The scroll that follows a focus request has two separate faults, and both end with the technician looking at the wrong part of the page. One is in how the target is measured, the other in how long the request stays alive. They meet in the same few lines, so I treat them as one problem: the page has to arrive at the row that asked, or not move at all.

I start with the measurement. CoordinateForPosition finds the view holder for Position in RecyclerView and returns its ItemView.Top. That number is relative to the item's direct parent, the RecyclerView. The result goes straight into ParentScrollView.SmoothScrollTo, which expects a vertical offset within the scroll view's own content. The two agree only when the list begins at the very top of that content.

An example makes the gap plain. Suppose the list begins 600 px down the page, below some header fields, and the item's top is 480 px within the list. Today the page is sent to y 480, which is still above the first item of the list. The right target is 600 plus 480, so 1080. With the list at offset 0 both ways of measuring give 480, which is why a plain layout hides the fault.

The other fault is lifetime. ScrollToPositionAfterDelay posts an anonymous lambda and keeps no reference to it, so nothing can withdraw it during the 175 ms wait. The lambda reads Position when it fires, not when it is posted. If the row is given another inspection in between and Position becomes 7 where it was 3, the page moves to item 7, although nothing there asked for focus.

The same window can also end in a failure. FindViewHolderForAdapterPosition returns null when no item is laid out for the position, and the present code dereferences the result directly. A list that shrinks or is replaced while the scroll waits therefore turns a late scroll into a NullReferenceException on the UI thread. Having nowhere to scroll is an ordinary outcome here, and leaving the page where it is answers it properly.

For the measurement I use OffsetDescendantRectToMyCoords on ParentScrollView. It takes a rectangle in the item's coordinates and carries it up through every layer in between, which yields a position in the scroll view's content. I could add RecyclerView.Top to the item's top instead, but that is right only if the list is a direct child of the page content, and one extra wrapper layout would bring the fault back.

That call has one condition: the item has to be a descendant of ParentScrollView, otherwise the platform throws. The property's name and its purpose say that this is probably always so, but where it gets assigned is worth checking. I state the requirement in the class comment, since until now a scroll view that does not contain the list would merely scroll to a meaningless place.

I keep the item view as the target and do not measure this row itself. The adapter finds the row by id inside an item view, so the item may well have margins or other content around the row. Measuring the row could shift the stopping point by that amount. Keeping the item's top edge means that the only difference in the target is the missing offset above the list.

For the lifetime I hold the waiting action in a field and withdraw it with RemoveCallbacks. The action has to be the same delegate that was posted, which is the reason for a field and not a fresh lambda at each end. The field is cleared when the scroll runs, so a later cancel finds nothing to do. The action needs no captured arguments, because it reads Position and RecyclerView when it runs.

I consider capturing Position at request time and decide against it. If the same inspection is bound again after an item is inserted above it, its position moves from 3 to 4 and the captured 3 would be stale. Reading the live value is correct as long as the row still shows the inspection that asked. So the thing to guard is the identity of the model, and the position can stay live.

That shapes the binding step. SubscribeToNewViewModel cancels the waiting scroll only when the incoming model is a different object from the current one. A refresh with the same model keeps it, because the request is still valid and today it is still honoured. The comparison has to come before ViewModel is reassigned, just as the old handlers have to be detached while the property still points at the previous model.

UnsubscribeFromViewModel is public, and a row told to let go of its model should not move the page afterwards, so calling it cancels the scroll as well. SubscribeToNewViewModel uses the same method internally, though, and there a cancel would also hit the refresh with the same model. I therefore move the detaching into a private method that both share. The public method keeps its name and signature and gains the cancel, and the comment that says where the focus tokens are released has to point to the new place.

Repeated requests need a decision too. If the model asks for tread depth and then for pressure 100 ms later, two lambdas are queued today and fire at 175 ms and 275 ms, both aiming at the same item. With one field, the second request has to withdraw the first, or the earlier action would be left without a way to cancel it. The page then scrolls once, at 275 ms, which also gives the keyboard its full delay after the last request.

A test should place the list at a non-zero offset, with a wrapper layout in between, and check that the page lands on the item's offset within the content. It should also request focus and then bind a different model inside the delay, expecting no movement, and repeat that with the same model, expecting the scroll to happen. Calling UnsubscribeFromViewModel during the wait and emptying the list during the wait should both leave the page still and raise nothing. Two quick requests should give a single scroll.

@@ -4,11 +4,14 @@
  * is given a model through SubscribeToNewViewModel, it drops the old subscriptions and hooks the
  * model's focus requests and the fields' focus changes. It then enables or disables the controls
  * and the wide tap areas according to IsReadonly. When the model asks for focus, the field gets
- * focus and the keyboard, and after a short delay ParentScrollView scrolls to this row's place in
- * RecyclerView. Position, RecyclerView and ParentScrollView must therefore be set first.
+ * focus and the keyboard, and after a short delay ParentScrollView scrolls to this row's item. The
+ * item is looked up in RecyclerView by Position and measured within the content of ParentScrollView.
+ * All three must therefore be set first, and RecyclerView must lie inside ParentScrollView. A scroll
+ * that is still waiting is dropped when the row is given a different model or lets go of its model.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -30,6 +33,11 @@
         private IDisposable treadDepthOnFocusSubscription;
         private IDisposable pressureOnFocusSubscription;
         /// <summary>
+        /// The scroll waiting for the keyboard after a focus request, or null when none is waiting.
+        /// The same delegate instance is needed to withdraw it again.
+        /// </summary>
+        private Action pendingScroll;
+        /// <summary>
         /// Kept for the input method service lookup in FocusText.
         /// </summary>
         private Context context;
@@ -56,10 +64,17 @@
 
         public void SubscribeToNewViewModel(InspectionDetailCellViewModel viewModel)
         {
+            // A waiting scroll was asked for by the previous model, so it must not run for another
+            // one. Binding the same model again keeps it, since that request is still valid.
+            if (!ReferenceEquals(ViewModel, viewModel))
+            {
+                CancelPendingScroll();
+            }
+
             // Old handlers are removed while ViewModel still points at the previous model;
             // swapping the order would detach from the new model and leave the old one calling
             // into this row.
-            UnsubscribeFromViewModel();
+            DetachFromViewModel();
             ViewModel = viewModel;
             SubscribeToViewModel();
             // Controls are disabled for read-only view models and enabled for editable ones.
@@ -122,7 +137,19 @@
             FocusText(FindViewById<EditText>(Resource.Id.edtTreadDepth));
         }
 
+        /// <summary>
+        /// Lets go of the current model. A scroll it asked for that has not run yet is dropped too.
+        /// </summary>
         public void UnsubscribeFromViewModel()
+        {
+            CancelPendingScroll();
+            DetachFromViewModel();
+        }
+
+        /// <summary>
+        /// Removes the handlers only; a waiting scroll is left for the caller to decide on.
+        /// </summary>
+        private void DetachFromViewModel()
         {
             // With no model yet set, there is nothing to detach.
             if (ViewModel != null)
@@ -142,7 +169,7 @@
                 ViewModel.SetFocusOnTreadDepth += SetFocusOnTreadDepth;
                 // WeakSubscribe returns a disposable token and holds the handler target weakly, so
                 // the fields' focus events do not keep this row alive; the tokens are released in
-                // UnsubscribeFromViewModel.
+                // DetachFromViewModel.
                 treadDepthOnFocusSubscription =
                     FindViewById<EditText>(Resource.Id.edtTreadDepth).WeakSubscribe<EditText, View.FocusChangeEventArgs>("FocusChange",
                         TreadDepthFocusChange);
@@ -209,17 +236,45 @@
 
         private void ScrollToPositionAfterDelay()
         {
+            // A newer request replaces the one still waiting, so the page scrolls only once.
+            CancelPendingScroll();
+            pendingScroll = ScrollToPosition;
             // Scrolling waits INPUT_METHOD_DISPLAY_DELAY_MILLIS so it runs once the keyboard has
-            // roughly taken its space; x stays 0 and only the vertical position changes.
-            PostDelayed(() => ParentScrollView.SmoothScrollTo(0, CoordinateForPosition()),
-                INPUT_METHOD_DISPLAY_DELAY_MILLIS);
-        }
-
-        private int CoordinateForPosition()
-        {
-            // Uses the top edge of this row's item view in RecyclerView as the scroll target, so a
-            // row whose top is 480 px scrolls the parent to y 480.
-            return RecyclerView.FindViewHolderForAdapterPosition(Position).ItemView.Top;
+            // roughly taken its space.
+            PostDelayed(pendingScroll, INPUT_METHOD_DISPLAY_DELAY_MILLIS);
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (pendingScroll != null)
+            {
+                RemoveCallbacks(pendingScroll);
+                pendingScroll = null;
+            }
+        }
+
+        private void ScrollToPosition()
+        {
+            pendingScroll = null;
+            // The list may have changed during the delay; with no item laid out at Position there
+            // is nowhere to scroll to and the page stays where it is.
+            var itemView = RecyclerView.FindViewHolderForAdapterPosition(Position)?.ItemView;
+            if (itemView == null)
+            {
+                return;
+            }
+
+            // x stays 0 and only the vertical position changes.
+            ParentScrollView.SmoothScrollTo(0, CoordinateForItemView(itemView));
+        }
+
+        private int CoordinateForItemView(View itemView)
+        {
+            // The top edge of the item is converted to the content of ParentScrollView, so an item
+            // 480 px down a list that itself starts at 600 px scrolls the parent to y 1080.
+            var bounds = new Rect(0, 0, itemView.Width, itemView.Height);
+            ParentScrollView.OffsetDescendantRectToMyCoords(itemView, bounds);
+            return bounds.Top;
         }
     }
 }
